The cash machine has only five coin slots, but it accepts any number of drops. If a player drops a sixth coin before the result check clears the machine, for example while still short of the ticket price, that coin is consumed from the pocket and then has no slot to land in. The machine should refuse drops once it is full and leave the coin with the player.

`OnCoinDroped` checks only that the coin landed on the machine's drop target. It then calls `coin.Consume()`, starts a 1000 ms fall tween and, when the fall completes, calls `CreateCoin`. `CreateCoin` places the new renderer at `_coinsPositions[_coinsRenderer.Count]`, and that array holds exactly five positions. Nothing limits how many coins can pile up. The machine is emptied only when `CheckResult` finds the sum above or equal to `ticketPrice`. Below the price it just redraws. Take a price of 10 and six coins worth 1, dropped in quick succession. The first five land in slots 0 to 4. The sixth has already been consumed when its fall ends, and `CreateCoin` then indexes position 5 and throws inside the tween callback. The player loses a coin the machine never registered.

Counting only `_coins` is not enough for the fix. A coin that is still falling has been consumed but is not in the list yet. Five quick drops can all pass a check that only looks at held coins. So I will track the falling coins in their own counter. It goes up when a drop is accepted and down in the fall's completion handler, just before `CreateCoin`. Held plus falling, compared with `_coinsPositions.Length`, gives a capacity that tracks the slot array rather than a hard-coded five. I will expose it as a read-only `isFull` property, because the minigame controller may want it later, for example to grey out the tray. It is an addition, so existing callers are unaffected.

The refusal has to happen before `coin.Consume()`. That way the pocket keeps the coin, and its placeholder is not freed. I put the check at the very start of `OnCoinDroped` and return without sound, without animation and without restarting the pending check. The pending `CheckResult` therefore still fires 1500 ms after the last accepted drop, as before. The other option is to consume the coin and bounce it back straight away through `onCoinsReturn`. That would reuse a path meant for returning the whole batch after an overpayment, and it would fire the `ticket_lost` sound for what is not a failed purchase. What happens to an unconsumed dropped coin is decided by the pocket code, which probably snaps it back to its slot.

The falling counter does not need resetting in `DestroyCoins`. `CheckResult` runs 500 ms after the latest fall finishes, and every new drop restarts that delay, so no coin is in flight when the lists are replaced. The class header says that every valid drop consumes the pocket coin, which stops being true, so I will reword it to mention the full-machine case.

With the change, the price-10 example accepts the first five coins and shows a sum of 5. The sixth drop returns early, the coin stays in the pocket and no exception is thrown. With a price of 3, coins worth 2 and 2 still sum to 4, and the check returns both coins exactly as now. A test should drop six coins faster than the fall time. It should assert that the sixth is not consumed, that `isFull` is true from the fifth accepted drop, and that it becomes false again after the machine empties.

@@ -1,7 +1,9 @@
 /*
  * Collects coins dropped onto the cash machine and compares their sum with ticketPrice. A valid
  * drop consumes the pocket coin, animates a copy into the machine and adds it to one of five
- * shuffled slots. Each drop restarts a timer that runs CheckResult 1500 ms later. An overpayment
+ * shuffled slots. Once every slot is held or claimed by a falling coin the machine is full and
+ * refuses further drops, leaving the coin in the pocket. Each accepted drop restarts a timer
+ * that runs CheckResult 1500 ms later. An overpayment
  * hands every coin back through onCoinsReturn, an exact sum raises onTicketBought, and both empty
  * the machine. The busy flag is only stored here; BoardingWorkersMinigameController reads it to
  * ignore drops.
@@ -39,6 +41,20 @@
         private List<WorkerCoinRenderer> _coinsRenderer = new List<WorkerCoinRenderer>();
         private List<WorkerCoin> _coins = new List<WorkerCoin>();
 
+        /// <summary>
+        /// Coins that were accepted but are still falling into the machine. They already claim a
+        /// slot, so they count against the slot capacity.
+        /// </summary>
+        private int _coinsFalling;
+
+        /// <summary>
+        /// True when held and falling coins occupy every slot; further drops are refused.
+        /// </summary>
+        public bool isFull
+        {
+            get { return _coins.Count + _coinsFalling >= _coinsPositions.Length; }
+        }
+
         public CashMachineController(McCashMachine content)
         {
             _content = content;
@@ -72,10 +88,17 @@
 
         public void OnCoinDroped(WorkerCoin coin)
         {
+            // A full machine refuses the drop before Consume, so the coin stays in the pocket.
+            if (isFull)
+            {
+                return;
+            }
+
             // Drops that land outside the machine are ignored here.
             if (_dropTarget.IsValidDragTarget(coin.dragTarget))
             {
                 const int speed = 1000;
+                _coinsFalling++;
                 // Consume lets the pocket destroy its own coin and free that coin's placeholder.
                 coin.Consume();
                 GameController.Instance.sfxController.PlaySound(GameController.Instance.sfxConfig.coin_drop);
@@ -89,6 +112,7 @@
                 dropCoin.content.Tween(speed, DisplayObject.POSITION, _content.coinFinishPos.position).OnComplete(() =>
                 {
                     dropCoin.Destroy();
+                    _coinsFalling--;
                     CreateCoin(coin);
 
                 });
